After a thrown spooker hits a ghostable object it hides itself, and the object stays ghosted until the countdown runs out. Nothing tells the player when that is about to happen: the object simply snaps back, perhaps while the player is walking through it. The last stretch of the ghosting should be announced. The spooker should show itself again where it hit and blink faster and faster until the effect ends, with an optional warning sound. The length of this warning should be adjustable, and it should be possible to switch it off.

Today a spooker that hits something with an ObjectMovement calls Unghost on it and plays a slurp sound. It zeroes its velocity, turns kinematic, disables its collider and disables its MeshRenderer. From then on FixedUpdate treats it as stopped, because its velocity magnitude is no longer above 0.01, so it counts timer down by Time.fixedDeltaTime each physics step. When timer is at or below zero it calls interacted.UnUnGhost, destroys its parent and clears active. Between the hit and that moment the spooker is invisible and silent. The player gets feedback at the start (slurp plus powerdown) and none at all at the end.

That gap is the weakness I want to close. With the default timer of 10, a ghosted object reverts roughly ten seconds after the hit, and the player has to count in their head. Since ghosting exists to let things pass through each other, an unannounced return is the moment most likely to trap or shove the player.

I want a warning phase at the end of the countdown. When the remaining timer drops to a configurable warningTime, which defaults to 2 seconds, the spooker re-enables its renderer at the spot where it stopped. That shows the player where the effect comes from. It then plays a random clip from a new warning array, if one is assigned, and blinks. The blink interval shrinks from blinkSlow at the start of the warning to blinkFast at expiry, so the blinking itself shows how little time is left. A warningTime of zero or less turns the phase off, and then the spooker behaves exactly as it does now.

One option is to drive the warning through the target, for example by having the ghosted object flicker. This file only ever calls Unghost and UnUnGhost on ObjectMovement, and I do not want to invent more of its interface. The spooker already owns a renderer that sits hidden at the impact point, and an AudioSource. Reusing those keeps the feature entirely inside this component. A second option is to play the warning through PlayAudioExtra, so it outlives the spooker. I would rather not do that: if Player calls Remove while the warning is playing, the sound should stop with the object. Playing it on myAudio gives that for free.

For the blink I use a small accumulator, blinkTimer, that counts down by Time.fixedDeltaTime. Each time it reaches zero it toggles the renderer and resets to the current interval. I considered deriving visibility from timer with Mathf.Repeat. With an interval that changes over time, that produces uneven, jumpy toggles, so the accumulator is cleaner. The interval is Mathf.Lerp(blinkFast, blinkSlow, progress), where progress is timer / warningTime clamped to 0..1. If a designer sets both intervals to zero or less, the spooker just stays visible instead of toggling every step.

The renderer is now touched in Start, OnCollisionEnter and the new warning code, so I cache it in a private myRenderer field. Start assigns it and sets the random material through it. OnCollisionEnter hides it through the cached reference. The hide still happens there, so the spooker is invisible for most of the ghosting just as before. Its comment now says the mesh comes back during the warning.

In FixedUpdate the new check sits after the expiry block and before the decrement. Its condition is active, interacted not null, and the remaining timer within the warning window. The active test matters: on the step where the timer expires, the expiry block clears active, so the warning code does not run again on an object that is about to be destroyed. Checking interacted keeps the warning away from the path where the spooker stopped after bouncing off something ordinary. That path still self-destructs immediately. A warned flag makes StartWarning, and with it the sound, run only once. Activate resets the flag so a re-thrown spooker would warn again.

As an example, take timer 10, warningTime 2 and the default fixed step of 0.02. Today the renderer is off from the hit until destruction about ten seconds later, with no sound in between. With the change, after about eight seconds the check sees timer at or below 2. The renderer comes back on, the warning clip plays if warning is assigned, and blinkTimer starts at blinkSlow, 0.4. Halfway through the window, at a timer of about 1, the interval is Lerp(0.08, 0.4, 0.5) = 0.24. Near zero it approaches 0.08. Then UnUnGhost runs and the parent is destroyed, the same as today.

There are a few edge cases. If warningTime is at least timer, the warning starts on the first stopped step after the hit, so the spooker is hidden in the collision and shown again almost at once. That is harmless and follows from the settings. The warning array may be left unassigned, which is probably common, since the level setup only fills start, powerdown, throwForce and materials. The sound code therefore checks for null and for an empty array before picking a clip, and the spooker still blinks silently. Remove is unchanged: an early removal still calls UnUnGhost and destroys the parent, and any warning sound on myAudio stops with it.

Nothing public changes shape. start, powerdown, throwForce, materials and active keep their names and meanings. active still becomes true in Activate and false at expiry, so code that polls spooker.active sees the same transitions. The new public fields have defaults, so existing setups get the warning without extra configuration.

A test should throw a spooker at a ghostable object and let the countdown run. While timer is above warningTime the renderer should be disabled. Shortly after it falls below, the renderer should be enabled, and it should have toggled at least once before the object is destroyed. A second case with warningTime set to 0 should show the renderer staying disabled until destruction, matching current behaviour. A third case, bouncing off a plain object, should still destroy the spooker without ever showing a warning.

@@ -16,10 +16,17 @@
     public float throwForce = 2f, timer = 10f; //variables defining our throw velocity, and once our spooker stops its velocity, it destroys itself after a certain time->thats a lot of time
 	public bool        active = false; //just determens if the spooker is activated in the scene whether it is being thrown or not
     public Material[] materials; //simple array to change our material
+    public AudioClip[] warning; //played once when the ghosting is about to run out, so the player knows objects come back soon
+    public float warningTime = 2f; //seconds before the timer runs out at which the warning starts, 0 or less turns the warning off
+    public float blinkSlow = 0.4f, blinkFast = 0.08f; //blink interval at the start and at the very end of the warning -> blinking speeds up
+    private bool warned = false; //set once the warning started so it only triggers once per throw
+    private float blinkTimer = 0f; //counts down to the next on/off switch of our mesh while warning
+    private MeshRenderer myRenderer; //our mesh renderer, hidden after the hit and shown again while warning
     void Start () {
         myAudio = GetComponent<AudioSource>(); //assign our object private variable
         GetComponent<Animation>().Play(); //play the blinking animation
-        GetComponent<MeshRenderer>().material = materials[Random.Range(0, materials.Length)]; //random material set on itself
+        myRenderer = GetComponent<MeshRenderer>(); //assign our renderer, we toggle it later for the warning
+        myRenderer.material = materials[Random.Range(0, materials.Length)]; //random material set on itself
 	}
 	
 	void FixedUpdate(){
@@ -29,7 +36,8 @@
 			return;
 		}
 		// After a hit on a ghostable object the body is kinematic with zero velocity, so it counts
-		// as stopped and the timer runs.
+		// as stopped and the timer runs. In the last warningTime seconds it shows itself again and
+		// blinks faster and faster until the objects come back.
 		moving = Vector3.Magnitude(myRig.velocity) > 0.01; //our moving bool changes its state when the "defined" range in magnitude -> very low. breaks at 0.01
 		if (!moving) {
             // Stopping without a ghostable target destroys it at once; timer only runs when
@@ -39,6 +47,10 @@
 				interacted.UnUnGhost(); //if reached timer, un-ghost our objects
                 Destroy(transform.parent.gameObject);  //remove our object -> multiple function calls -> gamebreaking sometimes.
                 active = false; //the object goes at the end of the frame: no further physics step un-ghosts again
+			}
+			if (active && interacted != null && InWarning()) { //ghosting is about to run out -> warn the player
+				if (!warned) { StartWarning(); } //only once: show ourselves and play the warning sound
+				Blink(); //toggle our mesh, faster the closer we get to the end
 			}
 			timer -= Time.fixedDeltaTime; //decrease our timer
 		}
@@ -72,8 +84,8 @@
             myRig.isKinematic = true; //deactivate our physics->if when mousing down or so the player will still push it away, which might make it able to hit multiple times->bug.
             this.myColl.enabled = false; //disable our collider to make the game more secure
             // The mesh is hidden instead of destroying the object, so the timer and the later
-            // UnUnGhost call still run.
-            GetComponent<MeshRenderer>().enabled = false; //disable our mesh. this is ugly i know -> it is due to animations.
+            // UnUnGhost call still run. It is shown again, blinking, once the warning starts.
+            myRenderer.enabled = false; //disable our mesh. this is ugly i know -> it is due to animations.
         }
     }
     public void Remove()
@@ -92,8 +104,45 @@
 		// the rotation set by Player.Throw.
 		myRig.velocity = transform.forward.normalized * throwForce; //throw in forward direction through our set variale
 		active = true; //activate our bool
+		warned = false; //a fresh throw warns again before its ghosting runs out
 		myRig.useGravity = true; //activate our rigidbody physics
         myColl.enabled = true; //activate our collider for normal use
+    }
+
+    /// <summary>
+    /// True while the remaining timer lies inside the warning window; a warningTime of 0 or less
+    /// never warns.
+    /// </summary>
+    private bool InWarning() {
+        return warningTime > 0f && timer <= warningTime; //inside the last seconds of our ghosting
+    }
+
+    /// <summary>
+    /// Shows the hidden spooker again where it hit and plays a random warning clip, if any is
+    /// assigned. Runs once per throw.
+    /// </summary>
+    private void StartWarning() {
+        warned = true; //do not start the warning again
+        myRenderer.enabled = true; //show ourselves so the player sees where the ghosting comes from
+        blinkTimer = blinkSlow; //stay visible for the first interval
+        if (warning != null && warning.Length != 0) { //the warning sound is optional
+            myAudio.clip = warning[Random.Range(0, warning.Length)]; //random warning sound
+            if (!Mute.sfxmuted) { myAudio.Play(); } //mute if mute -> stops with us if we get removed early
+        }
+    }
+
+    /// <summary>
+    /// Toggles the mesh; the interval shrinks from blinkSlow to blinkFast as the timer runs out.
+    /// </summary>
+    private void Blink() {
+        float progress = Mathf.Clamp01(timer / warningTime); //1 when the warning starts, 0 when the timer runs out
+        float interval = Mathf.Lerp(blinkFast, blinkSlow, progress); //blink faster the closer we get to the end
+        if (interval <= 0f) { myRenderer.enabled = true; return; } //no usable interval -> just stay visible
+        blinkTimer -= Time.fixedDeltaTime; //count down to the next switch
+        if (blinkTimer <= 0f) {
+            myRenderer.enabled = !myRenderer.enabled; //switch our mesh on or off
+            blinkTimer = interval; //wait the current interval for the next switch
+        }
     }
 
     /// <summary>
